Several tests in the game test suite check that something is absent or arrives, but never show it was present or missing beforehand, so they can pass without testing anything. The clearest case is the GoHigh tutorial check: it confirms "ArrowGoHighTutorial" is up, then after 1000 points checks a different name, "GoHighTutorial", for absence. The cannon-removal test, the cannon-firing test, the ignore-height test and the high-score star test have the same gap. Each of these checks should first establish the state it later expects to change, so a renamed or missing object makes the test fail.

The file drives the real scenes and makes many of its claims through `GameObject.Find(...)` returning null, or through `Driver.Until` waiting for a condition to become true. Both forms are weak when the test never shows the opposite state. A null from `Find` proves nothing if the name was never in the scene. An `Until` that returns on its first frame proves nothing if the condition already held before the event the test is about.

The plainest case is in `ScoreCameraAndBackgroundFollowTheClimb`. After 600 frames it asserts `ArrowGoHighTutorial` is not null. Then it waits for `score.MyScore >= 1000`, waits 4 more frames, and asserts `GameObject.Find("GoHighTutorial")` is null. Those are two different names, and nothing shows `GoHighTutorial` ever existed. If the tutorial root has a different name, the final assertion passes whether or not the tutorial is ever dismissed. To fix it, I assert that both `GoHighTutorial` and `ArrowGoHighTutorial` are present while the score is still under 1000, and that both are gone 4 frames after reaching 1000. I also assert `score.MyScore < 1000` at that point, with the same message style as the score check above it. The arrow's presence already implies this, but an explicit check makes it clear the "before" state was really seen.

`WithoutCannonsTheCannonIsRemoved` has the same problem twice. It starts the game with `(Cannons, 0)` and then with `(UseCannons, 0)`, and after 2 frames asserts `Find("Cannon")` is null. If the cannon object were renamed, or if the scene removed it in every run, both assertions would still pass. I add a control run first with `(Cannons, 3), (UseCannons, 1)` and the same `wait 2`, and assert the cannon is present. Using identical timing matters: it shows that after exactly two frames the cannon survives when it should. The two removal cases then show removal, not just the absence of the name. I also add a comment that explains why the control run comes first.

`CannonFiresTheGoatAndSpendsOneCannon` checks z is -100, waits for `Goat.JumpingByCannon`, checks `Driver.Pref(Cannons)` is 1, and at the end waits for `Find("Cannon") == null`. It never shows the cannon was there, the stored count was 2, or the goat was not already cannon-jumping at frame 99. If the flag were already set at frame 99, `Until` would return at once. If the pref were 1 from some other source, the "2 becomes 1" claim in the comment would go unchecked. So I assert, before the wait, that `Cannon` is found, the pref reads 2, and `JumpingByCannon` is false. The comment says 2 becomes 1, so reading 2 first is what makes that claim testable. The test already waits up to 30 frames for the jump after `wait 99`, so the goat is probably not yet in the air at that point.

In `ProgressStarCelebratesANewHighScore`, two waits can be satisfied before the event. `Until(() => Time.timeScale == 0, 600)` passes at once if time is already stopped, and `Until(() => Find("NewHighScoreLabel") != null, 60)` passes at once if the label is up from the start. After the star and the `HighScoreLabel` of "150" are read, I assert `Time.timeScale` equals 1 and `NewHighScoreLabel` is null. At 30 frames the score is far below 150: the score test only asks for more than 300 after 600 frames. So this holds in a correct game and fails if the pause or the label appears early.

`ItemsUnderTheIgnoreHeightAreDropped` has a quieter form of the gap. It sets an ignore height of 5000, waits 600 frames, and asserts no `Platform_Solid` lies above 600. That assertion also passes if the loader would never have placed a platform above 600 in that time anyway. So the test opens with a control run: start the game, and within 900 frames a `Platform_Solid` above 600 must appear. I chose 900 because the climb test expects the goat above 600 after `wait 900` with solid platforms ahead of it, so platforms above 600 should exist by then. The test then starts a fresh game and goes on exactly as before. I use `Any` from the System.Linq import the file already has, with the same name and height filter as the existing query. The existing `laid` query and its `Assert.Empty` stay as they are, so the failure message keeps listing any offending objects.

Here are two examples. First, suppose the GoHigh tutorial's root is really named something like `TutorialGoHigh`. Today, once the score passes 1000, `Find("GoHighTutorial")` is null and the test passes, whether or not the tutorial was dismissed. With the new lines, the presence check at score over 300 fails. Second, suppose a change makes the game scene drop the cannon in every run. Today both `Assert.Null` checks in the removal test still pass. With the control run, `Assert.NotNull(GameObject.Find("Cannon"))` fails at the first start.

I considered a shared helper that asserts an object appears and then disappears. The tests differ too much for that: some check a pref, some a time scale, some a count of scene objects. A helper would obscure what each test expects more than it saves. Inline assertions next to the existing ones match how the file is written.

None of the existing checks is dropped or relaxed. Every new assertion except the arrow's final absence checks a precondition the test's own comments already assume. The comments in the GoHigh and cannon tests are updated to match. Those in the other three tests are new.

@@ -86,6 +86,11 @@
 	[Fact]
 	public void ItemsUnderTheIgnoreHeightAreDropped()
 	{
+		// Without an ignore height the loader does lay platforms above 600 within the climb test's
+		// 900 frames, so the empty check below cannot pass only because none were ever due.
+		Driver.Start("game", "wait 1");
+		Assert.True(Driver.Until(() => Object.FindSceneObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+			.Any(o => o.name == "Platform_Solid" && o.transform.position.y > 600), 900));
 		Driver.Start("game", "wait 1");
 		// An ignore height of 5000 drops everything laid out below it, so no platform above 600
 		// appears and the goat stays under 700.
@@ -101,8 +106,12 @@
 	public void CannonFiresTheGoatAndSpendsOneCannon()
 	{
 		Driver.Start("game", "wait 99", (Cannons, 2), (UseCannons, 1));
-		// Before firing the goat sits at z -100; firing spends one cannon, so 2 becomes 1.
+		// Before firing the goat sits at z -100 beside the cannon, is not yet flying and both
+		// cannons are still stored; firing spends one cannon, so 2 becomes 1.
 		Assert.Equal(-100f, Goat.transform.position.z);
+		Assert.NotNull(GameObject.Find("Cannon"));
+		Assert.Equal(2, Driver.Pref(Cannons));
+		Assert.False(Goat.JumpingByCannon);
 		Assert.True(Driver.Until(() => Goat.JumpingByCannon, 30));
 		Assert.Equal(1, Driver.Pref(Cannons));
 		Driver.Type("wait 60");
@@ -113,6 +122,10 @@
 	[Fact]
 	public void WithoutCannonsTheCannonIsRemoved()
 	{
+		// With cannons left and in use the cannon is still there after the same two frames, so the
+		// cases below show it being removed rather than a name that is never in the scene.
+		Driver.Start("game", "wait 2", (Cannons, 3), (UseCannons, 1));
+		Assert.NotNull(GameObject.Find("Cannon"));
 		// The cannon is removed both when none are left and when their use is turned off.
 		Driver.Start("game", "wait 2", (Cannons, 0), (UseCannons, 1));
 		Assert.Null(GameObject.Find("Cannon"));
@@ -133,11 +146,16 @@
 		Assert.Equal(camera, GameObject.Find("BackgroundCamera").transform.position.y);
 		Assert.Null(GameObject.Find("BackgroundCamera_04"));
 		Assert.Null(GameObject.Find("Tutorial_Tilt_device"));
+		// Below 1000 points the GoHigh tutorial and its arrow are both up; the checks after 1000
+		// look for the same two objects, so they cannot pass on a name never in the scene.
+		Assert.True(score.MyScore < 1000, "score " + score.MyScore);
+		Assert.NotNull(GameObject.Find("GoHighTutorial"));
 		Assert.NotNull(GameObject.Find("ArrowGoHighTutorial"));
-		// After 1000 points the GoHigh tutorial must be gone within a few frames.
+		// After 1000 points the GoHigh tutorial and its arrow must be gone within a few frames.
 		Assert.True(Driver.Until(() => score.MyScore >= 1000, 1200));
 		Driver.Type("wait 4");
 		Assert.Null(GameObject.Find("GoHighTutorial"));
+		Assert.Null(GameObject.Find("ArrowGoHighTutorial"));
 	}
 
 	[Fact]
@@ -151,6 +169,10 @@
 		Driver.Type("wait 30");
 		var star = GameObject.Find("ProgStar").transform;
 		Assert.Equal("150", Driver.Find<SpriteText>("HighScoreLabel").Text);
+		// Before the best of 150 is passed time runs and no new-high-score label is up, so the
+		// waits below see the pause and the label arrive rather than finding them already there.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("NewHighScoreLabel"));
 		float low = star.position.y;
 		// Passing 150 pauses the game while the star rises, then the label shows, time resumes and
 		// the star goes.
